The smooth camera zoom has no clear start or finish. It keeps walking the camera toward the recorded target even when no caller has set one. Before the first Smooth call that target is 0, so the camera would shrink. It also stops short of the target, by up to two steps, and never settles on the exact size. The "hard" faster zoom only counts if the flag is still raised when the frame runs, not when the target is requested. The zoom should start only when asked, land exactly on the target, and then stop. Callers should be able to ask whether a smooth zoom is still under way, and to drop it.

Smooth zoom today consists of two static setters and a per-frame stepper. SetOrthoCameraInTilesRangeSmooth turns a tile range into an orthographic size. SetOrthoCameraInOrthoSizeRangeSmooth takes a size directly. Both only write targetOrthoSize. CheckIfTargetCameraSmoothExistsAndDo runs from LateUpdate whenever the zoom state is not Standby, or when it is Standby and the main player is performing SlayTarget. Inside, it works only in Standby. It computes the gap between targetOrthoSize and the camera. If the gap is larger than twice the timed step, it moves by one clamped step, rescales the Root GUI and refreshes shadows.

The first weakness is the method's name. It promises to check whether a target exists, but there is no such check. targetOrthoSize is a static float that starts at 0. If SlayTarget begins before any Smooth setter has run, the stepper pulls the camera toward size 0, 0.02 per step, until the gap falls to 0.04. The stepper cannot tell the difference between "nobody asked for anything" and "someone asked for size 0".

The second weakness is convergence. The stop condition is Mathf.Abs(diffToTarget) > maxSpeed * 2, using the untripled step. The camera stops anywhere within two steps of the target and stays there. Take 1.125 toward 0.75 with a step of 0.02. The camera moves 0.02 per frame and halts once the gap is 0.04 or less. After 17 steps the gap is 0.035, so it rests at about 0.785, never 0.75. Nothing records that the target has been served, so the comparison keeps running each frame.

The third weakness is the hard zoom flag. doHardSmoothZoom is read inside the stepper, during LateUpdate. PlayerScript sets it true, asks for SetOrthoCameraInTilesRangeSmooth(4), and sets it false again. Those lines probably run back to back. If so, the flag is already false by the time LateUpdate reads it, and the tripled speed never applies. The intent clearly belongs to the request, not to whatever the flag happens to be during a later frame.

I want to give the target a lifecycle. Two new static fields sit next to targetOrthoSize. hasSmoothTarget says a target is pending. smoothTargetIsHard captures doHardSmoothZoom at the moment of the request. SetOrthoCameraInOrthoSizeRangeSmooth becomes the single entry point: it stores the size, captures the flag and marks the target pending. SetOrthoCameraInTilesRangeSmooth computes the size as before and then delegates, so both setters share one rule. A size of 0 or below is ignored and leaves any pending target as it is. That mirrors how SetOrthoCamera already refuses negative sizes, and it keeps the stepper from steering toward a collapsed camera.

The stepper then returns at once when nothing is pending. Otherwise, in Standby, it computes the gap and the timed step, and triples the step if the captured flag or the live flag is raised. Honoring the live flag as well keeps today's behaviour for any caller that holds the flag up for the whole zoom. If the gap is no larger than one step, the camera lands exactly on targetOrthoSize and the target is cleared. The apply is skipped only when the gap is already exactly zero, which avoids a pointless shadow refresh. A larger gap moves the camera by one clamped step.

Under the new lines, the same 1.125 to 0.75 case takes 18 steps of 0.02, leaving a gap of 0.015. That is within one step, so the next frame lands on 0.75 and clears the pending flag. With the hard flag captured, the step is 0.06: six steps bring the gap to 0.015, and the seventh lands.

I considered keeping the two-step dead zone and only adding the pending flag, but then the target could never be cleared without reaching some tolerance. The dead zone exists only to avoid overshoot, and clamping plus the exact landing already prevents overshoot. I also considered having the instant setters, SetOrthoCamera and SetOrthoCameraInTilesRange, cancel a pending target. I decided against it. LateUpdate calls SetOrthoCameraInTilesRange every Standby frame outside SlayTarget, so cancelling there would drop a zone target that GameManagerScript probably sets only occasionally. The smooth target stays pending until it is reached or explicitly dropped.

The GUI rescale code appears verbatim in SetOrthoCameraInTilesRange and in the stepper: the clamp to 0.0001 and 1000, followed by RefreshShadows. Now the stepper needs it in two branches as well. I move it into one private ApplyOrthoSize that sets the size, rescales with the clamp and refreshes shadows. SetOrthoCameraInTilesRange calls it, so its result is unchanged: range 6 still gives 1.125 and a GUI scale of 1.34775 by 1.4985. I leave SetOrthoCamera and AddToOrthoCamera alone. The first deliberately skips the rescale when the ratio is 0, and the second does not refresh shadows. Routing them through the helper would change what the manual zoom in ScriptFATSGUI gets today.

Two small public queries come with the lifecycle: one reports whether a smooth zoom is still pending, and one drops it. A dialogue or event that asks for 0.425 can then tell when the camera has arrived, or abandon the zoom when it ends early. Neither moves the camera on its own.

For edge cases: a later Smooth call simply replaces the target and recaptures the flag. If GameManagerScript re-arms its zone range every frame, the camera lands, the target clears and is re-armed with a zero gap, and the next frame clears it again without touching the camera. A non-hard request that replaces a hard one drops the tripled step, which fits because the request that asked for it has been superseded. If TimeHelper yields a step of 0, the gap is never within the step unless it is exactly 0, so the camera does not move. That matches the old behaviour for a zero step. A pending target survives non-Standby states untouched, because the Standby check is still inside the stepper.

Some comments have to follow. The header now says the target stays pending until the camera lands on it exactly, and that without a pending target the step leaves the camera alone. The LateUpdate comment says the smoothed target only takes effect during SlayTarget and only while one is pending. The doHardSmoothZoom field gains a summary explaining that the flag is captured at request time. The stepper's own comment now describes the exact landing in place of the two-step dead zone.

A test should pin down several things. With no Smooth call, a SlayTarget frame must leave the camera at its size. From 1.125 toward range 4, the camera must end at exactly 0.75 and report nothing pending afterwards. Raising doHardSmoothZoom only around the setter must still produce 0.06 steps. A zero or negative target must be ignored. SetOrthoCameraInTilesRange(6) must still give size 1.125 and the same GUI scale as before.

@@ -4,8 +4,10 @@
  * 1.5. Every size change rescales the camera's "Root GUI" child by the ratio of that size to 1.5
  * and asks GameManagerScript to refresh shadows. Each LateUpdate either snaps the camera to
  * qtyTilesForCameraWidthForZoom tiles or steps it toward targetOrthoSize, which the Smooth setters
- * only record. The static methods reach instance fields through _inst, which the constructor
- * assigns, so a ScreenManager must exist before they are called.
+ * only record. A smooth target stays pending until the camera lands on it exactly, and with no
+ * pending target the smooth step leaves the camera alone. The static methods reach instance fields
+ * through _inst, which the constructor assigns, so a ScreenManager must exist before they are
+ * called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
 public class ScreenManager : MonoBehaviour
 {
     
+    /// <summary>
+    /// Triples the smooth zoom step. The value is captured when a smooth target is set, so a caller
+    /// may raise it around the setter call and lower it right after; a flag still raised while
+    /// stepping also counts.
+    /// </summary>
     public static bool doHardSmoothZoom = false;
     public SpriteRenderer srOverlay_RadDamage;
     float originalAlpha_OverlayRadDamage;
@@ -186,6 +193,15 @@
     }
     private static int visibleRangeScheduled;
     private static float targetOrthoSize;
+    /// <summary>
+    /// True while targetOrthoSize holds a target the camera has not reached yet. Cleared when the
+    /// camera lands on it or when CancelSmoothZoom is called.
+    /// </summary>
+    private static bool hasSmoothTarget;
+    /// <summary>
+    /// doHardSmoothZoom as it was when the pending target was set.
+    /// </summary>
+    private static bool smoothTargetIsHard;
     private static Camera _cam;
     /// <summary>
     /// Caches Camera.main on first use and fetches it again after the cached camera is destroyed,
@@ -210,7 +226,7 @@
     {
         // While Standby and not slaying a target, the camera is set to
         // qtyTilesForCameraWidthForZoom tiles every frame, and 6 tiles gives size 1.125. The
-        // smoothed target only takes effect during SlayTarget.
+        // smoothed target only takes effect during SlayTarget, and only while one is pending.
         if (ScriptFATSGUI._inst.zoomState == ScriptFATSGUI.ZoomState.Standby)
         {
             if(GameManagerScript._inst._MainPlayer.IsActionOnGoing()
@@ -236,10 +252,17 @@
         // by 1.4985. MIN_VIS_RANGE 4 gives size 0.75.
         float ratioForOrtho = ((float)visibleRange / (float)orthographicCameraBaseScreenTilesWidth);
         float orthoCamSize = ratioForOrtho * orthographicCameraBaseSize;
+        ApplyOrthoSize(orthoCamSize);
+    }
+
+    /// <summary>
+    /// Sets the camera size, rescales the Root GUI by the new ratio and refreshes shadows. The clamp
+    /// keeps the GUI scale between 0.0001 and 1000, even for a zero or extreme size.
+    /// </summary>
+    private static void ApplyOrthoSize(float orthoCamSize)
+    {
         cam.orthographicSize = orthoCamSize;
         float ratio = GetScreenParcBaseVsReal();
-        
-        // The clamp keeps the GUI scale between 0.0001 and 1000, even for a zero or extreme range.
         _inst.rootGUI.transform.localScale = new Vector3(
             Mathf.Clamp(ScreenManager.orthographicCameraBaseGUIScale_X * ratio, 0.0001f, 1000f)
             , Mathf.Clamp(ScreenManager.orthographicCameraBaseGUIScale_Y * ratio, 0.0001f, 1000f)
@@ -252,38 +275,71 @@
         float ratioForOrtho = ((float)visibleRange / (float)orthographicCameraBaseScreenTilesWidth);
         float orthoCamSize = ratioForOrtho * orthographicCameraBaseSize;
         // Only records the target; LateUpdate moves the camera toward it.
-        targetOrthoSize = orthoCamSize;
-        
-    }
+        SetOrthoCameraInOrthoSizeRangeSmooth(orthoCamSize);
+    }
+    /// <summary>
+    /// Records a smooth target, which LateUpdate approaches. A size of 0 or below is ignored and
+    /// leaves any pending target as it is. doHardSmoothZoom is captured here, so the step for this
+    /// target is tripled if the flag is raised at the moment of the call.
+    /// </summary>
     public static void SetOrthoCameraInOrthoSizeRangeSmooth(float sizeTarget)
     {
+        if (sizeTarget <= 0)
+        {
+            return;
+        }
         targetOrthoSize = sizeTarget;
+        smoothTargetIsHard = doHardSmoothZoom;
+        hasSmoothTarget = true;
+    }
+    /// <summary>
+    /// True while a smooth target is pending and the camera has not landed on it yet.
+    /// </summary>
+    public static bool IsSmoothZoomPending()
+    {
+        return hasSmoothTarget;
+    }
+    /// <summary>
+    /// Drops any pending smooth target and leaves the camera at its current size.
+    /// </summary>
+    public static void CancelSmoothZoom()
+    {
+        hasSmoothTarget = false;
+        smoothTargetIsHard = false;
     }
 
     
     private static void CheckIfTargetCameraSmoothExistsAndDo()
     {
-        float diffToTarget = targetOrthoSize - cam.orthographicSize;
-        float maxSpeed = TimeHelper.ConvertToTimedValue(CAMERA_ZOOM_SPEED_FOR_SMOOTH_RANGE_ZOOM);
+        // Nothing to do until a Smooth setter records a target, so the camera is never pulled
+        // toward the initial size of 0.
+        if (!hasSmoothTarget)
+        {
+            return;
+        }
         if(ScriptFATSGUI._inst.zoomState == ScriptFATSGUI.ZoomState.Standby)
         {
-            // Does nothing once the camera is within twice the untripled step of the target, so
-            // the final size can differ from the target by up to that much. With a step of 0.02,
-            // going from 1.125 to 0.75 moves 0.02 per frame until the gap is 0.04 or less.
-            if (Mathf.Abs(diffToTarget) > maxSpeed * 2)
-            {
-                if (doHardSmoothZoom)
+            float diffToTarget = targetOrthoSize - cam.orthographicSize;
+            float maxSpeed = TimeHelper.ConvertToTimedValue(CAMERA_ZOOM_SPEED_FOR_SMOOTH_RANGE_ZOOM);
+            if (smoothTargetIsHard || doHardSmoothZoom)
+            {
+                maxSpeed *= 3;
+            }
+            // Steps by at most maxSpeed. When the gap is within one step the camera lands on the
+            // target exactly and the target is cleared. With a step of 0.02, going from 1.125 to
+            // 0.75 takes 18 steps of 0.02 and a last one of 0.015.
+            if (Mathf.Abs(diffToTarget) <= maxSpeed)
+            {
+                hasSmoothTarget = false;
+                smoothTargetIsHard = false;
+                if (diffToTarget != 0)
                 {
-                    maxSpeed *= 3;
+                    ApplyOrthoSize(targetOrthoSize);
                 }
-                cam.orthographicSize += Mathf.Clamp(diffToTarget, -maxSpeed, maxSpeed);
-            
-                float ratio = GetScreenParcBaseVsReal();
-                _inst.rootGUI.transform.localScale = new Vector3(
-                    Mathf.Clamp(ScreenManager.orthographicCameraBaseGUIScale_X * ratio, 0.0001f, 1000f)
-                    , Mathf.Clamp(ScreenManager.orthographicCameraBaseGUIScale_Y * ratio, 0.0001f, 1000f)
-                    , _inst.rootGUI.transform.localScale.z);
-                GameManagerScript._inst.RefreshShadows();
+            }
+            else
+            {
+                ApplyOrthoSize(cam.orthographicSize + Mathf.Clamp(diffToTarget, -maxSpeed, maxSpeed));
             }
         }
 
